The first automatic placement takes the last point of the back border line as its top. When the line falls away behind its crest, the rows are counted only up to the height of that last point. The top row can go missing or be set against the wrong spot. A line entered from the top down gets no rows at all.

Rows should reach the highest point of the line, and the same line should give the same rows from whichever end it is entered. The X looked up at a given height should follow the same rule. Lines that already end at their highest point must keep their results.

MakePlacement1st takes top from line.Last().Y and derives everything from it: the row count n, by floor or ceiling depending on CutTopBlocks, and the upper limit of the band that each row hands to MinX. The comment above it promises rows up to the top of the line. That holds only if the last point happens to be the highest one, and nothing in the method ensures it.

Take H = 1, B = 1 and the line (0,0), (1,3), (6,2.9), a face three units high with ground that drains slightly away behind it. With CutTopBlocks on, the count is the floor of 2.9, so two rows come back, with left edges at -1 and about -0.667. The line plainly reaches 3, so a third full row fits. Once the height comes from the crest, the count is 3 and the third row's left edge stands at about -0.333, since the nearest point between 2 and 3 is x = 0.667.

The missing row is not the only symptom. With CutTopBlocks off and the line (0,0), (-1,3), (6,2.9), the ceiling still gives three rows, but the top band is clipped at 2.9. MinX then finds about -0.967 instead of -1, so the back of the top block ends up slightly inside the ground that reaches forward to -1 at the crest. With the band running to 3, the back stands at -1 as it should.

The extreme case is a line entered from the top down, such as (1,3), (0,0). The last height is 0, both roundings give zero, and the placement is empty. The same geometry entered the other way gives three rows. The order of the points should not decide that.

The smallest remedy would be to replace line.Last().Y with the maximum height. That repairs the count but leaves MinX wrong for bands the front of the line does not reach. Its fallback compares with line[0] and returns either line[0].X or the last X, which amounts to assuming that the first point is the foot. For a line entered from the top, a band below the foot would get the X of the crest.

The ground behind the crest is a second trap. With (0,1.5), (2,3), (5,0.5), the falling part dips into the lowest band while the front starts above it. If the whole line were searched up to height 3, the bottom row would be set against x = 4.4, far behind the foot at x = 0. So I want to work out once which part of the line the rows stand against, from foot to crest with the foot first, and give that part to the placement. The existing fallback in MinX is then right as it stands.

Choosing that part needs care. If the line ends at its highest point, I return it untouched, so every line that works today goes through the same arithmetic in the same order. If it starts there instead, I turn it round. When the crest lies in between, one side is the front and the other is the ground behind, and I have to tell them apart.

Comparing the X of the two end points looks tempting but fails when the front leans forward. In (0,0), (-1,3), (-0.5,2.9) the last point is further left than the first, yet the first side is the front. At equal height the question has a clear answer, so I compare both sides at the height of the higher end, which both of them reach. Here that is 2.9, where the first side gives about -0.967 and the other -0.5, so the first side is chosen.

GetXOnLine has the same dependence on order, because it returns the first segment that reaches y. For (6,2.9), (1,3), (0,0) at height 2.95 it gives 3.5, a point behind the crest, whereas the same line entered from the foot gives about 0.983. The drawing code uses this lookup with the back border line, so if I mended only the rows, figure and placement could disagree. I therefore search the front part first and fall back to the whole line.

The fallback matters because a height reached only behind the crest has an answer today and must keep it. For a line already entered from the foot, the front part is simply the beginning of the list, so searching it first and the whole line second finds the same first segment as now. A height above the whole line still gives NaN, and -1.5 at height 1.5 on (0,0), (-3,3) is unaffected.

A caller can notice one consequence on a line entered from the top with a level step halfway up. For (4,2), (3,1), (1,1), (0,0) at height 1, the lookup returns 3 today and will return 1, which is what the same line gives when entered from the foot. That is a real difference, but it is exactly the consistency wanted here. A list of fewer than two points is handed back as it is, so the lookup still gives NaN for it.

I keep the 1e-10 allowance in the row count and use Eps when deciding whether a point is at the top. A last point that sits below the maximum only by rounding noise then still counts as the end of the front, and its own height stays in use. The caller's list is never reordered, because the reversal goes into a new list. Other code may also treat the last point as the top of the wall; that still has to be checked, but it does not affect whether this placement is right.

Tests should pin down the three rows for the draining crest with CutTopBlocks on, the back at -1 for the forward-leaning face, and identical blocks for a line and its reverse, with and without a falling end. They should also cover the foot above the first band, with the ground behind dipping lower, and the forward-leaning face with a short fall behind it. For the lookup, I want 2.95 on both orders of the draining line, plus a height that only the falling side reaches.

@@ -10,6 +10,8 @@
     /// 任意配置(自由式)のかご自動配置. Rows stand on y = i·H in front of (left of) the back border line.
     /// Each block is a rectangle with corners bottom-left, top-left, top-right, bottom-right; every pass returns the
     /// blocks row by row from the bottom, front to back.
+    /// The border line may be entered from either end and may fall away behind its highest point (the crest); the rows
+    /// stand against its face, the part from the foot up to the crest.
     /// </summary>
     public static class FreeBlocksMaker
     {
@@ -17,18 +19,19 @@
 
         /// <summary>
         /// 1次配置: one block per row, its back face against the nearest point of the border line within the row.
-        /// The row count runs up to the top of the line; a partial top row is dropped when CutTopBlocks.
+        /// The row count runs up to the crest of the line, wherever in the list that point is; a partial top row is
+        /// dropped when CutTopBlocks.
         /// </summary>
         public static List<Polygon> MakePlacement1st(FutonKagoApplicationData data)
         {
-            List<Vector> line = data.BackBorderLine;
-            double top = line.Last().Y;
+            List<Vector> face = Face(data.BackBorderLine);
+            double top = face.Last().Y;
             int n = data.CutTopBlocks ? (int)Math.Floor(top / data.H + 1e-10) : (int)Math.Ceiling(top / data.H - 1e-10);
             var blocks = new List<Polygon>();
             for (int i = 0; i < n; i++)
             {
                 double y0 = i * data.H;
-                blocks.Add(Block(MinX(line, y0, Math.Min(y0 + data.H, top)) - data.B, y0, data));
+                blocks.Add(Block(MinX(face, y0, Math.Min(y0 + data.H, top)) - data.B, y0, data));
             }
             return blocks;
         }
@@ -71,35 +74,64 @@
         }
 
         /// <summary>
-        /// X where the polyline reaches height y (first segment from the start; the far end of a level segment);
+        /// X where the polyline reaches height y (first segment of the face from the foot; the far end of a level
+        /// segment). The part behind the crest counts only for heights that the face does not reach;
         /// NaN when the line never reaches y.
         /// </summary>
         public static double GetXOnLine(double y, List<Vector> line)
         {
-            for (int i = 1; i < line.Count; i++)
+            double x = FirstXAt(y, Face(line));
+            return double.IsNaN(x) ? FirstXAt(y, line) : x;
+        }
+
+        // X on the first segment, in the order of the points, that reaches height y; NaN when none does.
+        private static double FirstXAt(double y, List<Vector> points)
+        {
+            for (int i = 1; i < points.Count; i++)
             {
-                Vector a = line[i - 1], b = line[i];
+                Vector a = points[i - 1], b = points[i];
                 if (y < Math.Min(a.Y, b.Y) - Eps || Math.Max(a.Y, b.Y) + Eps < y) continue;
                 return Math.Abs(b.Y - a.Y) < Eps ? b.X : XAt(a, b, y);
             }
             return double.NaN;
         }
 
-        // Smallest X of the line between heights y0 and y1 (open at both ends); the nearest end point when the line
-        // does not reach that band.
-        private static double MinX(List<Vector> line, double y0, double y1)
+        // The part of the border line that the rows stand against: from the foot up to the crest, foot first.
+        // A line that ends at its highest point is its own face; one that starts there was entered from the top down
+        // and is turned round. With the crest in between, the face is the side lying further forward at equal height,
+        // and the side falling away behind the crest is left out.
+        private static List<Vector> Face(List<Vector> line)
+        {
+            if (line.Count < 2) return line;
+
+            double top = line.Max(p => p.Y);
+            if (line.Last().Y >= top - Eps) return line;
+
+            List<Vector> reversed = Enumerable.Reverse(line).ToList();
+            // Both sides of the crest reach the height of the higher end.
+            double common = Math.Max(line[0].Y, line.Last().Y);
+            bool fromEnd = line[0].Y >= top - Eps || FirstXAt(common, reversed) < FirstXAt(common, line);
+            List<Vector> footFirst = fromEnd ? reversed : line;
+
+            int crest = footFirst.FindLastIndex(p => p.Y >= top - Eps);
+            return footFirst.Take(crest + 1).ToList();
+        }
+
+        // Smallest X of the face between heights y0 and y1 (open at both ends); the nearest end point (the foot for a
+        // band below it) when the face does not reach that band.
+        private static double MinX(List<Vector> face, double y0, double y1)
         {
             double min = double.NaN;
-            for (int i = 1; i < line.Count; i++)
+            for (int i = 1; i < face.Count; i++)
             {
-                Vector a = line[i - 1], b = line[i];
+                Vector a = face[i - 1], b = face[i];
                 bool level = Math.Abs(b.Y - a.Y) < Eps;
                 double lo = Math.Max(y0, Math.Min(a.Y, b.Y)), hi = Math.Min(y1, Math.Max(a.Y, b.Y));
                 if (level ? a.Y <= y0 + Eps || y1 - Eps <= a.Y : hi - lo < Eps) continue;
                 double x = level ? Math.Min(a.X, b.X) : Math.Min(XAt(a, b, lo), XAt(a, b, hi));
                 min = double.IsNaN(min) ? x : Math.Min(min, x);
             }
-            return !double.IsNaN(min) ? min : y1 <= line[0].Y ? line[0].X : line.Last().X;
+            return !double.IsNaN(min) ? min : y1 <= face[0].Y ? face[0].X : face.Last().X;
         }
 
         private static double XAt(Vector a, Vector b, double y) => a.X + (b.X - a.X) * (y - a.Y) / (b.Y - a.Y);
